When a firm or acceptance point already has a business partner whose name differs from the company's, its assignment is always moved, even if the company's ident number leads back to that same partner. The assignment is then moved onto itself with a new switch date, again on every call while the names differ, which blurs the record of real partner changes. An existing assignment should be moved only when the partner really changes. This should hold for firms and acceptance points alike, with the returned partner, first-time assignments and real moves staying as they are.

Both paths handle an existing assignment in the same way today. They load the partner the assignment points to and compare its GeschaeftspartnerName with company.Name. If the two differ, they call GeschaeftspartnerErstellenOderAusvorhandenem and hand the result straight to the Umhaengen method of the matching service, with DateTime.Now as the switch date. The name comparison is the only condition in front of that move, so a differing name is taken as proof of a different partner.

That conclusion does not hold. When an ident already exists, the stored GeschaeftspartnerID on it decides which partner comes back, even if that partner's name differs from company.Name. Nothing prevents that ID from being the one the firm or acceptance point is already assigned to. In that case the lookup returns the current partner, and the code still moves the assignment from that partner to itself.

Take a firm whose assignment points to partner 10, stored as "Betrieb A", and a company named "Betrieb a" whose ident row also points to partner 10. Under the present lines the names are unequal, the lookup returns partner 10, and GeschaeftspartnerZuFirmaUmhaengen is called with target 10 and the current time. Under the new lines the names are still unequal and the lookup still returns partner 10, but 10 equals 10, so the assignment is left alone and partner 10 is returned.

The situation also repeats itself. Neither the lookup nor the move brings the two names together in these lines, so the next call for the same company would find the same difference and move the assignment again. I expect each move to leave a closed and a reopened assignment, or at least a changed validity date, though the service's handling of that still has to be checked. Either way, a switch date that marks no switch is misleading data.

The second example is the one that must not change. If the firm's assignment points to partner 10 and the ident row points to partner 25, the names differ, the lookup returns 25, and today the assignment moves to 25. Under the new lines 25 is compared with 10, they differ, and the same move runs with the same list, the same user and the current time. The follow-up Get for the new partner and the firm also still runs.

The cause is therefore a missing comparison of partner IDs after the lookup, and it is missing twice. I could put one extra condition into each path, but the decision would then live in two nested blocks that already mirror each other. I prefer one private method, BestehendeZuordnungAbgleichen, that owns the whole decision: keep the partner if the name matches, otherwise resolve it, and move only if the resolved partner is another one.

What really differs between the paths is the move itself: a different service, a different assignment type, and firmaID or asid in the Get that follows. I pass that part in as an Action that receives the resolved partner. Each path keeps its own service calls next to its own assignment, and the shared method knows nothing about firms or acceptance points. Action comes from System, so no further library is involved.

Another option would be to loosen the name comparison, for example by ignoring case. I don't want that. It would hide only one cause of a self-move, since a company that has really been renamed produces the same effect. It would also change which partner is kept when a case difference does lead to a different ident. The comparison stays ordinal and case-sensitive, and only its consequence gets narrower.

Updating the stored partner name to the company's name would also stop the repetition. That is a change to master data, though, and a partner may be shared by several firms with slightly different names. Which name should win is a business decision that does not belong in this method. Leaving the name alone means the lookup still runs on each call while the names differ, which is an acceptable cost for a read.

The first-time case stays outside the shared method on purpose. Where no assignment is found, the else branches keep resolving a partner and creating the assignment. Treating a missing partner object as "no assignment" would be tempting, but it would turn a broken reference, where an assignment exists and its partner cannot be loaded, into a second assignment. Today such a null fails on reading GeschaeftspartnerName, and it still does, because the shared method reads that property first.

The order of work matters as well. The assigned partner is loaded before the shared method runs, and the move happens after the lookup, as it does now. If the lookup creates a new partner, its ID should differ from the assigned one, so the move goes ahead. I return the partner that came out of the lookup, not the one loaded first, so the caller gets the same object as before even when both describe partner 10. The transaction described at the top of the class is not touched.

The Get after the move carries a comment saying it is there so that the change is logged. I keep it, and it belongs inside the Action: it follows a real move and has no purpose without one. The visible effect for a caller is that a self-move no longer leaves a new switch date or whatever trace the service writes for it. I regard that as the intended correction, since no partner changed. Entries that earlier self-moves may have left stay as they are.

Several comments need to follow the behaviour. The class header says each path moves or creates the matching assignment, and the comment above the firm path ties a new partner to any name difference; both have to say that a move needs a different partner. The acceptance-point comment gets the same addition. The note on case sensitivity moves to the shared comparison and says that a difference triggers the lookup, because it no longer implies a move.

A test should pin down four cases for each path. With equal names there is no lookup and no move. With differing names and an ident pointing to the assigned partner, the Umhaengen method is never called and that partner is returned. With differing names and an ident pointing to another partner, it is called exactly once with that partner's ID. With no assignment, one is created and none is moved. Repeating the second case twice in a row is worthwhile too, because repetition is where the present behaviour does the most harm.

@@ -1,8 +1,9 @@
 /*
  * Links a company from the company API to a business partner and records a service-provider ident
  * for it. The entry method rejects private customers, then picks either the firm path or the
- * acceptance-point path. Each path finds or creates a business partner and moves or creates the
- * matching assignment. It then inserts the ident row only if neither the provider/partner pair nor
+ * acceptance-point path. Each path finds or creates a business partner. It creates the matching
+ * assignment if there is none and moves an existing one only if the partner really changes. The
+ * service then inserts the ident row only if neither the provider/partner pair nor
  * the provider/ident number pair already exists. All writes of one call run inside a single
  * TransactionScope, so the partner, assignment and ident rows are committed together or not at
  * all.
@@ -170,9 +171,9 @@
             return dienstleisterRepository.Get(filter);
         }
 
-        // Wenn kein Geschaeftspartner zur Firma gehört oder Firmenname sich von Geschaeftspartnername unterscheidet
-        // wird neuen Geschaeftspartner anlegen sonst Übergabe vom bereits vorhandenen Geschäftspartners
-        // zurückgegeben
+        // Wenn kein Geschaeftspartner zur Firma gehört, wird einer ermittelt oder angelegt und der Firma zugeordnet.
+        // Unterscheidet sich der Firmenname vom Geschaeftspartnername, wird die bestehende Zuordnung nur umgehängt,
+        // wenn dabei ein anderer Geschaeftspartner ermittelt wird, sonst bleibt sie unverändert
         private LannenoGeschaeftspartner GetGeschaeftspartner(Lanneno.Company.Api.Model.Models.Company company, long firmaID, long editingUserID)
         {
 
@@ -182,20 +183,18 @@
             LannenoGeschaeftspartner geschaeftspartner;
             if (cGPZuFirma != null)
             {
-                geschaeftspartner = geschaeftspartnerRepo.Get(cGPZuFirma.GeschaeftspartnerID);
-                // The comparison is ordinal and case-sensitive. For example, a stored "Muster
-                // GmbH" against a company name "Muster Gmbh" counts as a change and moves the firm
-                // to another partner.
-                if (geschaeftspartner.GeschaeftspartnerName != company.Name)
-                {
-                    //Neuen Geschaeftspartner anlegen und neuen Geschäftspartner der alten Firmenzuordnung ändern 
-                    geschaeftspartner = GeschaeftspartnerErstellenOderAusvorhandenem(company, editingUserID);
-                    // The existing assignment is moved to the new partner with the current time as
-                    // the switch date, rather than deleting it and creating a new one.
-                    geschaeftspartnerZuFirmaService.GeschaeftspartnerZuFirmaUmhaengen(new List<LannenoGeschaeftspartnerZuFirma> { cGPZuFirma }, geschaeftspartner.GeschaeftspartnerID, editingUserID, DateTime.Now);
-                    //ChangedZuordnung aus dem SQl alten Geschäftspartner holen damit Protokollierung auch funktioniert
-                    geschaeftspartnerZuFirmaService.Get(geschaeftspartner.GeschaeftspartnerID, firmaID);
-                }
+                geschaeftspartner = BestehendeZuordnungAbgleichen(
+                    company,
+                    geschaeftspartnerRepo.Get(cGPZuFirma.GeschaeftspartnerID),
+                    editingUserID,
+                    neuerGeschaeftspartner =>
+                    {
+                        // The existing assignment is moved to the new partner with the current time
+                        // as the switch date, rather than deleting it and creating a new one.
+                        geschaeftspartnerZuFirmaService.GeschaeftspartnerZuFirmaUmhaengen(new List<LannenoGeschaeftspartnerZuFirma> { cGPZuFirma }, neuerGeschaeftspartner.GeschaeftspartnerID, editingUserID, DateTime.Now);
+                        //ChangedZuordnung aus dem SQl alten Geschäftspartner holen damit Protokollierung auch funktioniert
+                        geschaeftspartnerZuFirmaService.Get(neuerGeschaeftspartner.GeschaeftspartnerID, firmaID);
+                    });
             }
             else
             {
@@ -209,7 +208,8 @@
         // der Abnahmestellenname sich vom Geschaeftspartnername unterscheidet, wird neue Zuordnung zum neuen 
         // Geschaeftspartner angelegt, dazu neuen Geschaeftspartner erstellen und sonst
         // neue abnahmestellenzugehörigkeit anlegen sowie Geschaeftspartner der bestehenden Abnahmestelle aus SQL-Datenbank 
-        //abfragen und zurückgeben
+        //abfragen und zurückgeben. Wird trotz abweichendem Namen der bereits zugeordnete Geschaeftspartner ermittelt,
+        // bleibt die bestehende Zuordnung unverändert
         private LannenoGeschaeftspartner GetGeschaeftspartnerAbnahmestelle(Company company, long asid, long editingUserID, enumProduct produkt)
         {
             LannenoGeschaeftspartner geschaeftspartner;
@@ -219,15 +219,17 @@
             var oGPZuAbn = geschaeftspartnerZuAbnahmestelleRepo.GetAktiveZuordnung(asid);
             if (oGPZuAbn != null)
             {
-                geschaeftspartner = geschaeftspartnerRepo.Get(oGPZuAbn.GeschaeftspartnerID);
-                if (geschaeftspartner.GeschaeftspartnerName != company.Name)
-                {
+                geschaeftspartner = BestehendeZuordnungAbgleichen(
+                    company,
+                    geschaeftspartnerRepo.Get(oGPZuAbn.GeschaeftspartnerID),
+                    editingUserID,
                     //Neuen Geschaeftspartner anlegen und neuen Geschäftspartner der alten Abnahmestellenzuordnung ändern               
-                    geschaeftspartner = GeschaeftspartnerErstellenOderAusvorhandenem(company, editingUserID);
-                    geschaeftspartnerZuAbnahmestelleService.GeschaeftspartnerZuAbnahmestelleUmhaengen(new List<LannenoGeschaeftspartnerZuAbnahmestelle> { oGPZuAbn }, geschaeftspartner.GeschaeftspartnerID, editingUserID, DateTime.Now);
-                    //ChangedZuordnung aus dem SQl alten Geschäftspartner holen damit Protokollierung auch funktioniert
-                    geschaeftspartnerZuAbnahmestelleService.Get(geschaeftspartner.GeschaeftspartnerID, asid);
-                }
+                    neuerGeschaeftspartner =>
+                    {
+                        geschaeftspartnerZuAbnahmestelleService.GeschaeftspartnerZuAbnahmestelleUmhaengen(new List<LannenoGeschaeftspartnerZuAbnahmestelle> { oGPZuAbn }, neuerGeschaeftspartner.GeschaeftspartnerID, editingUserID, DateTime.Now);
+                        //ChangedZuordnung aus dem SQl alten Geschäftspartner holen damit Protokollierung auch funktioniert
+                        geschaeftspartnerZuAbnahmestelleService.Get(neuerGeschaeftspartner.GeschaeftspartnerID, asid);
+                    });
             }
             else
             {
@@ -260,8 +262,38 @@
                 return geschaeftspartnerService.Save(entity, editingUserID);
             }
             // When an ident already exists, its stored GeschaeftspartnerID decides the partner,
-            // even if that partner's name differs from company.Name.
+            // even if that partner's name differs from company.Name. It can be the very partner
+            // that the firm or acceptance point is already assigned to.
             return geschaeftspartnerRepo.Get(dienstleisterIdent.GeschaeftspartnerID);
+        }
+
+        // Gleicht eine bestehende Zuordnung mit der Company ab: Bei gleichem Namen bleibt der zugeordnete Geschaeftspartner,
+        // sonst wird der Geschaeftspartner zur Company ermittelt und die Zuordnung nur umgehängt, wenn es ein anderer ist
+        private LannenoGeschaeftspartner BestehendeZuordnungAbgleichen(
+            Lanneno.Company.Api.Model.Models.Company company,
+            LannenoGeschaeftspartner zugeordneterGeschaeftspartner,
+            long editingUserID,
+            Action<LannenoGeschaeftspartner> zuordnungUmhaengen
+            )
+        {
+            // The comparison is ordinal and case-sensitive. A difference only in upper or lower
+            // case already counts as a change and triggers the lookup below.
+            if (zugeordneterGeschaeftspartner.GeschaeftspartnerName == company.Name)
+            {
+                return zugeordneterGeschaeftspartner;
+            }
+
+            var ermittelterGeschaeftspartner = GeschaeftspartnerErstellenOderAusvorhandenem(company, editingUserID);
+
+            // A different name does not prove a different partner: the ident number may lead back
+            // to the partner already assigned. Moving the assignment onto itself would record a
+            // switch date although nothing has changed.
+            if (ermittelterGeschaeftspartner.GeschaeftspartnerID != zugeordneterGeschaeftspartner.GeschaeftspartnerID)
+            {
+                zuordnungUmhaengen(ermittelterGeschaeftspartner);
+            }
+
+            return ermittelterGeschaeftspartner;
         }
 
         private void geschaeftspartnerZuFirmaAnlegen(LannenoGeschaeftspartner geschaeftspartner, long firmaId, long editingUserID)
